The search command on the cost-centre totals screen does not search. It makes a label with no text visible and moves focus to it, and there is nowhere to type. On an account with many centres the user has to scroll to find one.

Searching should narrow the list as the user types part of a centre's code or name, with the footer totals and row count matching the rows left. Typed letters must not set off the screen's shortcut keys. Enter should lead back to the list, and Escape should cancel the search without closing the screen.

DoSearch today only juggles focus. When lblSearch is hidden it makes it visible and focuses it; when it is visible it focuses the grid and leaves the label where it is. The setup code gives lblSearch a name, a dock style and Visible = false, but no text. Pressing the search key therefore produces at most an empty strip above the grid. A label accepts no typing either, so the command has nothing to work with.

The rest of the screen is already built for narrowing. fetch sets dv.RowFilter, calls sum, and then binds the same view to the grid. The comments there say that the totals cover exactly the rows the grid shows. If the search text becomes part of that filter, the grid and the footer stay in agreement without a second way of choosing rows. What is missing is an input, a way to rebuild the filter on each change, and a refresh of whatever does not follow the filter by itself.

I could make the search jump to the first matching row instead. That leaves the totals alone, but it shows only one match at a time, so two centres with similar names would need a find-next command as well. Querying the database on each keystroke is also possible, but the rows are already in memory and the view can filter them. Extending the filter is the smaller step, and it tells the user what the matching centres add up to.

The filter moves into applyFilter, which starts from the same expression as now, hiding a centre whose four sums are all zero. With an empty search box it assigns exactly that string, so the first load gives the same rows and totals as before. With text it adds a condition that name_markaz contains the text or that code_markaz does. The code is converted to a string inside the expression, because it is probably a numeric column and like needs text on its left side.

Take three centres: 101 with SumBedF 500, 102 with 300 and 210 with 200, none of whose names contains a digit. Today the search command leaves all three in the grid, the debit total at 1000 and the count at 3, whatever the user then presses. With the new lines, typing 10 adds a condition with the pattern '%10%'. Centres 101 and 102 stay, and so does 210, whose code also contains 10, so the debit total remains 1000 and the count 3. Typing 210 leaves one row and a debit total of 200.

The text goes into an expression, so characters with a meaning there have to be neutralised. In a DataView filter the like operator treats * and % as wildcards and rejects them in the middle of a pattern, and square brackets are its escape syntax. A quote would end the literal. escapeLike wraps the four pattern characters in brackets and doubles the quote. A search for 5%a becomes '%5[%]a%', which looks for those three characters literally; without the wrapping, assigning the filter would throw while the user is still typing. A name containing a quote is found in the same way.

The row count needs its own attention. It is written when the grid's data source changes, and a new RowFilter on a view that is already bound does not raise that event. Left alone, the label would go on saying 3 while one row is on screen. I move the line that writes it into showRowCount, which is called both from the existing handler and after each search change. Its text and its source, the grid's Rows.Count, stay the same, so the first load reads as it does now.

Keys are the delicate part. The form ties single keys to actions, and the search key itself is a plain letter, probably registered through the base form. Without special handling, typing that letter in the box would trigger DoSearch again, and Home, End or Delete would act on the grid rather than on the text. So while the box has focus, the form's ProcessCmdKey keeps keys away from the base class. It handles Escape, Enter and Down itself and lets everything else reach the box.

I do not know from these lines whether the base form picks up its keys in ProcessCmdKey or through key preview, so I cover both. ProcessKeyPreview returns false while the box has focus, which lets the control receive the key without the form acting on it first. When focus is anywhere else, both overrides pass straight to the base, so every shortcut works as it does today. If the base acts on key release instead, Enter or Escape could still be acted on once focus has moved to the grid; that has to be checked against the base class.

Enter in the box goes to the grid and does not open the centre. Opening at once would be quicker, but the top match is not always the one wanted, and a second Enter on the grid opens the selected row as usual. Down does the same as Enter, since it is the natural key for moving from the box into the list. Escape clears the text, hides the box and its caption and returns to the grid, so the full list comes back. Escape on the grid still goes through the form's own handling.

The toggle in DoSearch changes with this. Today a second call while the label is visible always sends focus to the grid. With a filter left on, a user in the grid who presses the search key again wants to refine the text, so the command now goes to the box, with its text selected, unless the box already has focus. Only in that case does it return to the grid. A search left by Enter stays applied with the box visible, so nobody is left looking at a short list with no sign of why.

For layout I keep lblSearch and give it a caption, and put a plain text box under it. Docked controls are placed from the last added to the first, so adding the box between the grid and the label puts it below the caption and above the rows. Both start hidden, so the screen opens looking as it does now. Anything that works from the grid, such as a printout, will probably follow the narrowed list, which suits a user who has just chosen what to see.

One limit remains. Persian text can hold either the Arabic or the Persian form of yeh and kaf, and the filter compares characters as they are stored. If centre names mix the two, a search typed with one form may miss a name stored with the other. Folding them inside a filter expression would need an extra column or a set of alternative patterns, so I leave that until it is known how the names are stored.

A test should pin down that an empty or blank search yields the original filter, that a code fragment and a name fragment each narrow the rows, and that totals and count match what is left. A search with no match should leave an empty grid and a count of 0. Inputs holding %, *, [, ] and a quote should neither throw nor act as wildcards. By hand I would check that the search letter can be typed in the box, and that Escape there restores the list and leaves the form open.

@@ -5,7 +5,8 @@
  * fetch reads the account's rows and hides those whose four sums are all zero. sum then fills the
  * footer totals from that same view, and the view is bound to the grid. Keys and bubble-bar
  * buttons lead to the same Do methods, and Enter or the OK button passes the selected centre to
- * TraazAndMarkaz.
+ * TraazAndMarkaz. While the search box has focus the keys belong to it instead: its text narrows
+ * the view by centre code or name, and the totals and the row count follow.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         private UserControls.UCLabel labSumBes;
         private UserControls.UCLabel labSumBed;
         private UserControls.UCLabel lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
         private UserControls.UCLabel labSumMandehBed;
         private UserControls.UCLabel labNameMarkazConcat;
         private UserControls.UCLabel labCodeMarkazConcat;
@@ -164,13 +166,7 @@
                 Dt_Mabdae = new DataBaseControlers.LinqDataBaseDataContext().Fill(cmd);
                 dv = Dt_Mabdae.DefaultView;
 
-                // Example: a centre with 0, 0, 0, 0 in the four sums is hidden, while one with
-                // SumBesF = 500 and the other three at 0 stays, because one non-zero sum is
-                // enough.
-                dv.RowFilter = "  (SumBedF<>0 or SumBesF<>0 or SumMandehBedF<>0 or SumMandehBesF<>0 ) ";
-                // sum runs after the filter is set, so its totals cover exactly the rows the grid
-                // will show.
-                sum();
+                applyFilter();
 
                 // The view is bound rather than the table, so the filter applies to the grid;
                 // binding raises DataSourceChanged, which writes the row count.
@@ -238,6 +234,11 @@
 
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
         {
+            showRowCount();
+        }
+
+        private void showRowCount()
+        {
             // With AllowUserToAddRows false there is no extra new-row line, so Rows.Count equals
             // the number of rows passing the filter.
             label10.Text = "تعداد سطر : " + dataGridView1.Rows.Count.ToString();
@@ -314,18 +315,96 @@
         private void DoSort() { }
         private void DoSearch()
         {
-            // The first call shows the search label and gives it focus; a second call while the
-            // label is visible sends focus back to the grid and leaves the label on screen.
-            if (!lblSearch.Visible)
-            {
-                lblSearch.Visible = true;
-                lblSearch.Focus();
-            }
-            else
+            // From anywhere else the command leads to the search box, with its text selected so
+            // that typing replaces it; from the box itself it leads back to the grid and leaves
+            // the search applied.
+            if (txtSearch.Focused)
             {
                 dataGridView1.Focus();
-            }
-
+                return;
+            }
+            lblSearch.Visible = true;
+            txtSearch.Visible = true;
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        private void closeSearch()
+        {
+            // Focus leaves the box before it is hidden; clearing the text raises TextChanged,
+            // which brings the full list back.
+            dataGridView1.Focus();
+            txtSearch.Text = "";
+            txtSearch.Visible = false;
+            lblSearch.Visible = false;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+            // A new RowFilter does not raise DataSourceChanged, so the count is written here.
+            showRowCount();
+        }
+
+        private void applyFilter()
+        {
+            // Example: a centre with 0, 0, 0, 0 in the four sums is hidden, while one with
+            // SumBesF = 500 and the other three at 0 stays, because one non-zero sum is
+            // enough.
+            string filter = "  (SumBedF<>0 or SumBesF<>0 or SumMandehBedF<>0 or SumMandehBesF<>0 ) ";
+            string text = txtSearch.Text.Trim();
+            if (text.Length != 0)
+            {
+                // The code is converted because like compares text only.
+                string pattern = "'%" + escapeLike(text) + "%'";
+                filter += "and (name_markaz like " + pattern
+                    + " or Convert(code_markaz, 'System.String') like " + pattern + ")";
+            }
+            dv.RowFilter = filter;
+            // sum runs after the filter is set, so its totals cover exactly the rows the grid
+            // will show.
+            sum();
+        }
+
+        private static string escapeLike(string text)
+        {
+            // Example: 5%a becomes 5[%]a. A bare wildcard inside the pattern would make the
+            // filter throw, and a single quote would end the literal.
+            var result = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!txtSearch.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The form's shortcuts include plain letters and editing keys, so while the user
+            // types they are not offered to the base class.
+            switch (keyData)
+            {
+                case Keys.Escape: closeSearch();
+                    return true;
+                case Keys.Enter:
+                case Keys.Down: dataGridView1.Focus();
+                    return true;
+                default: return false;
+            }
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Same rule for keys the form would see through KeyPreview.
+            return !txtSearch.Focused && base.ProcessKeyPreview(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -360,6 +439,7 @@
             this.labSumMandehBed = new UserControls.UCLabel();
             this.labSumMandehBes = new UserControls.UCLabel();
             this.lblSearch = new UserControls.UCLabel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.dataGridView1 = new Amin8DataGridView();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
@@ -404,7 +484,13 @@
 
             this.lblSearch.Name = "lblSearch";
             this.lblSearch.Dock = DockStyle.Top;
+            this.lblSearch.Text = "جستجو در کد یا نام مرکز : ";
             this.lblSearch.Visible = false;
+
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Dock = DockStyle.Top;
+            this.txtSearch.Visible = false;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Dock = DockStyle.Fill;
@@ -418,6 +504,7 @@
             this.newAmin8GroupPanel1.Name = "newAmin8GroupPanel1";
             this.newAmin8GroupPanel1.Dock = DockStyle.Fill;
             this.newAmin8GroupPanel1.Controls.Add(this.dataGridView1);
+            this.newAmin8GroupPanel1.Controls.Add(this.txtSearch);
             this.newAmin8GroupPanel1.Controls.Add(this.lblSearch);
             this.newAmin8GroupPanel1.Controls.Add(this.tableLayoutPanel2);
             this.newAmin8GroupPanel1.Controls.Add(this.tableLayoutPanel1);
